The lane-match test covers a single lane: a walled OneCliffEnd in the mid strip. That leaves several parts of the matching rule unpinned. Nothing checks that a lane at any other strip serves only its own strip, or that a blueprint asking for a flag the lane lacks is turned away. A lane holding both wall flags is never tried, nor a lane with no flags. Nothing checks that a lane handed back after use serves again, or that a lane in another theme serves blueprints of that theme. I want those cases covered, so that loosening the rule fails a test.

The lane-match test builds one `LaneInfo` by hand. It is a `GameObject` named "OneCliffEnd_Mid" with type OneCliffEnd, position Mid, flags `LaneSpecial.None | LaneSpecial.Walled` and theme Village. It then asks `CheckValidLane` about a handful of `LaneBlueprint`s through a local `Serves`. It shows that this lane serves None and Walled. It refuses WallStart, the Left position, the Cliff type and the Forest theme. Once `isInUse` is set it refuses even None. The test name promises a wider rule: a lane serves a blueprint of its kind whose flags it has, when free. The one lane covers only a corner of that.

The gaps are concrete. Only Mid is ever tried as the lane's own position, and Left only as a blueprint position to refuse. A rule that always answered "Mid" would pass. The flag checks never pair a lane holding several flags with a blueprint asking for several. So "has every flag" and "has any flag" cannot be told apart. Nothing asks a bare lane, with flags None, whether it serves a Walled blueprint. The "when free" half is only tested in one direction. After `isInUse = true` the test ends, so a lane that stays refused after being freed again would go unnoticed. The theme is only tested as a mismatch against a Village lane. It is never tested as a match on a non-Village lane, so a rule hard-wired to Village would pass.

I want these cases covered without copying the two lines that build the lane each time. So a small static helper comes next to `F`. It takes the type, position, flags and a theme defaulting to Village. It names the `GameObject` type + "_" + pos the way the existing test does and fills the four fields with the same tuple assignment. For OneCliffEnd and Mid it produces exactly "OneCliffEnd_Mid". The existing test can use it without any change in what it builds, and its two construction lines collapse into one call.

In the existing fact I keep the local `Serves`. It reads well and every current assertion stays as it is. I sharpen it in two spots. After the type and theme refusals, a blueprint asking for `Walled | WallStart` must be refused by this Walled-only lane. That is the case that separates "all flags" from "any flag". Today any-flag matching would pass this test, because both None and Walled are served and WallStart alone is refused. With the new line it cannot. After the in-use refusal I set `isInUse` back to false and require None and Walled to be served again. That closes the "when free" loop the name speaks of.

For positions I add a theory over Left, Mid and Right, the three strips the track test already works with. Each run builds a Cliff lane at the given strip and asks about a Cliff blueprint at each of the three strips. It expects a yes exactly when the strips match. Take Left as an example. The old test never built a Left lane, so nothing said whether one serves a Mid blueprint. The new case expects true for Left and false for Mid and Right. Cliff is a safe type here: the existing test already names `LaneType.Cliff`, and "lane Cliff Left" is one of the kinds the track test expects to see.

Flags and theme get their own fact. Its local helper fixes the type and position to Cliff and Left and varies only the flags and the theme. This keeps each assertion about one property. A lane with both Walled and WallStart must serve None, Walled, WallStart and the pair. A lane with None must serve None and neither single flag. For the bare lane asked about Walled, the present lines give no answer at all. The new case requires false, because a lane does not have a flag it was not given.

The theme case builds a Forest lane. It must serve a Forest blueprint and refuse the default Village one. The existing test already shows that a Village lane refuses a Forest blueprint. The new case shows the match runs on the lane's own theme, not on a fixed one.

I considered turning the whole lane-match test into one large theory over type, position, flags and theme with a table of expected answers. I decided against it. The expected answers would need an oracle that restates the rule, and the test would then check the rule against itself. Named facts with plain true/false expectations say what is intended. The one theory I keep is over position, where the expectation `other == pos` is the rule in its simplest form.

There are some edge cases. `CheckValidLane` probably compares the blueprint's flags against the lane's with a bitwise test, so `LaneSpecial.None` as the blueprint's flags must always pass for a free lane of the right kind. The new cases assert that for the bare lane, the two-flag lane and the Forest lane alike. The helper leaves `isInUse` at its default. The existing fact already relies on a fresh lane being free, since it expects true before setting the flag, so the new cases rest on the same footing.

Nothing outside this test class changes. The helper is private to the class and only builds objects the test already built by hand. The other tests in the file do not touch lanes through it, so their output and assertions stay as they are. No check is dropped or loosened. Every assertion in the lane-match fact is kept word for word, with two more added around them.

What these cases pin down, taken together, is the following. The match is per strip. Flags are a subset test and not an overlap. Theme is compared against the lane's own theme. Being in use is a state that can be undone. A change to `LaneInfo` that breaks any of these now fails a named case instead of passing quietly.

@@ -12,6 +12,14 @@
 	static float X(string strip) => strip == "Left" ? -1.5f : strip == "Right" ? 1.5f : 0f;
 
 	static float F(Group g) => float.Parse(g.Value, CultureInfo.InvariantCulture);
+
+	/// A free lane of the given kind at the given strip, named like "OneCliffEnd_Mid".
+	static LaneInfo Lane(LaneType type, LanePosition pos, LaneSpecial flags, BlueprintTheme theme = BlueprintTheme.Village)
+	{
+		var lane = new GameObject(type + "_" + pos).AddComponent<LaneInfo>();
+		(lane.laneType, lane.lanePos, lane.laneSpecial, lane.lTheme) = (type, pos, flags, theme);
+		return lane;
+	}
 
 	/// Score = distance * 10 + coins * 2 (the game-over popup, the analytics).
 	static void AssertScore(string output)
@@ -85,14 +93,46 @@
 	public void ALaneServesABlueprintOfItsKindWhoseFlagsItHasWhenFree()
 	{
 		var (end, mid) = (LaneType.OneCliffEnd, LanePosition.Mid);
-		var lane = new GameObject("OneCliffEnd_Mid").AddComponent<LaneInfo>();
-		(lane.laneType, lane.lanePos, lane.laneSpecial, lane.lTheme) = (end, mid, LaneSpecial.None | LaneSpecial.Walled, BlueprintTheme.Village);
+		var lane = Lane(end, mid, LaneSpecial.None | LaneSpecial.Walled);
 		bool Serves(LaneType type, LanePosition pos, LaneSpecial flags, BlueprintTheme theme = BlueprintTheme.Village) =>
 			lane.CheckValidLane(new LaneBlueprint(type, pos, flags, theme));
 		Assert.True(Serves(end, mid, LaneSpecial.None) && Serves(end, mid, LaneSpecial.Walled));
 		Assert.False(Serves(end, mid, LaneSpecial.WallStart) || Serves(end, LanePosition.Left, LaneSpecial.None));
 		Assert.False(Serves(LaneType.Cliff, mid, LaneSpecial.None) || Serves(end, mid, LaneSpecial.None, BlueprintTheme.Forest));
+		// A blueprint asking for a flag besides the ones the lane has.
+		Assert.False(Serves(end, mid, LaneSpecial.Walled | LaneSpecial.WallStart));
 		lane.isInUse = true;
 		Assert.False(Serves(end, mid, LaneSpecial.None));
+		// Handed back, the lane serves again.
+		lane.isInUse = false;
+		Assert.True(Serves(end, mid, LaneSpecial.None) && Serves(end, mid, LaneSpecial.Walled));
+	}
+
+	[Theory]
+	[InlineData(LanePosition.Left)]
+	[InlineData(LanePosition.Mid)]
+	[InlineData(LanePosition.Right)]
+	public void ALaneServesOnlyBlueprintsForItsOwnStrip(LanePosition pos)
+	{
+		var lane = Lane(LaneType.Cliff, pos, LaneSpecial.None);
+		foreach (var other in new[] { LanePosition.Left, LanePosition.Mid, LanePosition.Right })
+			Assert.Equal(other == pos, lane.CheckValidLane(new LaneBlueprint(LaneType.Cliff, other, LaneSpecial.None, BlueprintTheme.Village)));
+	}
+
+	[Fact]
+	public void ALaneServesEveryBlueprintWhoseFlagsAndThemeItHas()
+	{
+		var (walled, start) = (LaneSpecial.Walled, LaneSpecial.WallStart);
+		bool Serves(LaneInfo lane, LaneSpecial flags, BlueprintTheme theme = BlueprintTheme.Village) =>
+			lane.CheckValidLane(new LaneBlueprint(LaneType.Cliff, LanePosition.Left, flags, theme));
+		var both = Lane(LaneType.Cliff, LanePosition.Left, walled | start);
+		Assert.True(Serves(both, LaneSpecial.None) && Serves(both, walled) && Serves(both, start) && Serves(both, walled | start));
+		var bare = Lane(LaneType.Cliff, LanePosition.Left, LaneSpecial.None);
+		Assert.True(Serves(bare, LaneSpecial.None));
+		Assert.False(Serves(bare, walled) || Serves(bare, start));
+		// The theme goes by the lane's own, not a fixed one.
+		var forest = Lane(LaneType.Cliff, LanePosition.Left, LaneSpecial.None, BlueprintTheme.Forest);
+		Assert.True(Serves(forest, LaneSpecial.None, BlueprintTheme.Forest));
+		Assert.False(Serves(forest, LaneSpecial.None));
 	}
 }
